Restoring a property holder silently drops values. The parse type comes from each property's current value, so a restorable property that starts out null is never restored. That covers a string that is not yet set and a nullable number that is empty. TimeSpan and DateTimeOffset values are saved but never read back: holder properties of those types are skipped, and a plain value of those types throws. Restoring should use each property's declared type, including nullable types, and both types should round-trip. Saved text must keep its current format.

Restoring a holder starts by splitting the stored text into name/value pairs. Then, for each public property that is listed in RestorableProperties and present in the text, it calls property.GetValue to get the current value and hands that value to ConvertFromString by ref. ConvertFromString uses the runtime type of that value as the type to parse into: a string is copied, Guid and enums get their own parsing, and every other value type goes through Convert.ChangeType with the invariant culture. If the current value is null, ConvertFromString returns false at once. The comment in the loop admits this: "a property that is currently null keeps its value."

That is a real gap, because null is the normal starting state for the properties a view model most likely wants restored. An auto-property such as Title of type string is null when the object is constructed, and so is an int? that means "not chosen yet". Take a holder with a double Width of 0.0 and a null string Title, and the config text "Width=1.5;Title=Main". Today Width becomes 1.5, Title stays null, and GetValueFromConfig still returns true. The write side has the same blind spot in reverse: GetValueForConfig skips null values, so those properties only get written once they have been set, and even then they are lost again on the next start because the fresh object is null there.

The second gap is on the parsing side. ConvertToString writes any value type with Convert.ToString and the invariant culture, which goes through IFormattable for types that are not IConvertible. A TimeSpan of five seconds is written as "00:00:05" and a DateTimeOffset as something like "01/02/2020 03:04:05 +01:00". Reading back falls into the Convert.ChangeType branch, and ChangeType cannot produce either type, so it throws. The catch turns that into false. For a holder property that means "Delay=00:00:05" is skipped without a word. For a basic value it means GetValueFromConfig throws InvalidOperationException "Property type not supported" for a value that GetValueForConfig wrote without complaint.

For holder properties I want to parse into the declared type, property.PropertyType, rather than the type of whatever value happens to be there. That alone fixes the null case. Nullable<T> needs one more step: Nullable.GetUnderlyingType gives T, the text is parsed as T, and the boxed T is accepted by SetValue on an int? property. A nullable that currently holds a value already works today, because GetValue returns the boxed T, so nothing changes for it.

The declared type cannot always be used. A restorable property may be declared as object or as an interface, while holding an int or a string at run time, and today that works because the runtime type drives the parse. I keep that path. A small helper picks the declared type when that type can be parsed, and only otherwise falls back to the runtime type of the current value. If that value is null or of an unsupported type too, the helper returns null and the property is skipped, exactly as today. For every parseable declared type the runtime type of a non-null value is that same type, because string, enums and the other value types are sealed and Nullable<T> boxes to T. So existing restorations of non-null values parse exactly as before.

Deciding what "can be parsed" means needs one predicate that matches what the parser handles. That is: string, Guid, TimeSpan, DateTimeOffset, any enum, and any value type that implements IConvertible, all checked after unwrapping Nullable. The IConvertible condition matches the old behaviour. Convert.ChangeType from a string can only ever produce built-in convertible types, so a value type without IConvertible always failed before and is simply refused up front now. The abstract types ValueType and Enum are not value types and have IsEnum false, so a property declared that way falls back to its runtime type, as it effectively did before.

I considered keeping the ref-based ConvertFromString and just passing it a default instance of the declared type. That breaks for string, which has no default instance to act as a type marker. It also misplaces the Nullable unwrapping and creates throwaway objects just to carry a type. A conversion that takes the target Type directly and hands the result back through an out parameter is cleaner. The existing ref overload becomes a thin wrapper over it.

That wrapper still serves the basic-value path, where there is no PropertyInfo and therefore no declared type. There the current value remains the only source of type information. I keep its contract exactly: a null propValue gives false, a string is replaced by the text, and a class other than string gives false. On failure propValue is left untouched, just as the old code only assigned on success. The caller still throws InvalidOperationException on false. The comment there now also says why a null basic value cannot be restored.

TimeSpan is parsed with TimeSpan.Parse and the invariant culture. It reads the constant "c" form that the invariant ToString produces, such as "00:00:05" or "1.02:03:04.5000000". DateTimeOffset is parsed with DateTimeOffset.Parse and the invariant culture, which reads the general invariant form including the offset. Both sit in the same try block as the Guid and enum branches, so malformed text still gives false instead of an exception. For holders, a property that fails to parse is still skipped while the others are restored. DateTime keeps going through ChangeType as before. How values are written does not change at all: GetValueForConfig and ConvertToString stay as they are, so stored text keeps its format and older saved values read back the same way.

Some edge cases. A string property given "Title=" gets the empty string, as it would today if it were non-null. An int? property given an empty value fails in ChangeType and is skipped, which is reasonable since nothing ever writes that. An enum declared property that is currently at its default already worked, because enums are never null. Flag enums written as "A, B" still parse through Enum.Parse. A property whose declared type is parseable is no longer read through its getter before being set. That only matters for getters with side effects, and it lets a restorable property without a getter be restored too.

One behaviour a caller can notice is intended. A basic TimeSpan or DateTimeOffset value passed to GetValueFromConfig now comes back restored and the call returns true, where it used to throw. For holders, null string and nullable properties, and TimeSpan or DateTimeOffset properties, now receive their stored values. The return value of GetValueFromConfig for holders does not change, because it never depended on how many properties were actually set.

The comments need mending. The loop comment about null properties keeping their value becomes false and is rewritten to describe the declared-type rule and the fallback. The comment explaining why Guid and enums need special parsing moves with the parsing code and now also names TimeSpan and DateTimeOffset. The class summary gains a sentence on which types round-trip, and the ConvertToString summary notes that everything it writes can now be read back.

For the example above, "Width=1.5;Title=Main" on a fresh holder now gives Width 1.5 and Title "Main". With a null int? Count, "Count=3" gives 3 instead of null. With a TimeSpan Delay of zero, "Delay=00:00:05" gives five seconds instead of staying zero.

Tests should pin down each of these cases. A holder with a null string and a null int? restores both. An object-typed property holding an int still restores as an int, and one holding null is still skipped. A TimeSpan and a DateTimeOffset survive a full GetValueForConfig then GetValueFromConfig round trip, both inside a holder and as basic values. Unparsable text for one property leaves the other properties restored. A null basic value still throws InvalidOperationException. Existing cases in the VM state tests that construct the builder directly should keep passing unchanged.

@@ -11,6 +11,10 @@
     /// Implements restorable value builder that reads and writes value(s)
     /// as strings (hence the name of the class). If needed, it is able
     /// to read/write complex values with multiple properties.
+    /// Strings, enums, Guid, TimeSpan, DateTimeOffset, the IConvertible value
+    /// types and their Nullable forms can be restored. Properties of a holder
+    /// are parsed into their declared type, so they are restored even when
+    /// they are currently null.
     /// </summary>
     public class RestorableStringValueBuilder : IRestorableValueBuilder
     {
@@ -136,12 +140,19 @@
                         continue;
                     }
                     string propStrVal = props[property.Name];
-                    // The current value supplies the type to parse into, so a property that is
-                    // currently null keeps its value.
-                    object value = property.GetValue(restorable, null);
+                    // The declared type of the property supplies the type to parse into, so a
+                    // property that is currently null (a string, a Nullable<T>) is restored too.
+                    // Only when the declared type can't be parsed into (object, an interface) does
+                    // the current value supply the type, and then a null value is skipped.
+                    Type targetType = ResolveTargetType(property, restorable);
+                    if (targetType == null)
+                    {
+                        continue;
+                    }
+                    object value = null;
                     // A value that fails to parse is skipped; the other properties are still
                     // restored.
-                    if (ConvertFromString(propStrVal, ref value))
+                    if (ConvertFromString(propStrVal, targetType, out value))
                     {
                         property.SetValue(restorable, value);
                     }
@@ -155,7 +166,8 @@
 
                 if (!ConvertFromString(strVal, ref restorableValue))
                 {
-                    // For a basic value, a null current value or unparsable text throws instead of
+                    // For a basic value there is no declared type, so the current value supplies
+                    // the type: a null current value or unparsable text throws instead of
                     // returning false.
                     throw new System.InvalidOperationException("Property type not supported");
                 }
@@ -169,8 +181,53 @@
         #region Private methods
 
         /// <summary>
+        /// Picks the type a restorable property is parsed into: its declared type
+        /// when that type can be parsed, otherwise the type of its current value.
+        /// Returns null when neither can be used.
+        /// </summary>
+        private Type ResolveTargetType(PropertyInfo property, object holder)
+        {
+            if (IsParsableType(property.PropertyType))
+            {
+                return property.PropertyType;
+            }
+            // Declared as object or an interface: fall back to what the property holds now.
+            object currentValue = property.GetValue(holder, null);
+            if (currentValue == null || !IsParsableType(currentValue.GetType()))
+            {
+                return null;
+            }
+            return currentValue.GetType();
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given type can be built from its string
+        /// representation. Nullable types are judged by their underlying type.
+        /// </summary>
+        private bool IsParsableType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying == typeof(string)
+                || underlying == typeof(Guid)
+                || underlying == typeof(TimeSpan)
+                || underlying == typeof(DateTimeOffset)
+                || underlying.IsEnum)
+            {
+                return true;
+            }
+            // Other value types go through Convert.ChangeType, which needs IConvertible.
+            return underlying.IsValueType && typeof(IConvertible).IsAssignableFrom(underlying);
+        }
+
+        /// <summary>
         /// Converts certain values into a string representation. Only "simple"
-        /// types with a canonical string representation are supported.
+        /// types with a canonical string representation are supported. Every
+        /// value written here for a parsable type can be read back by
+        /// ConvertFromString.
         /// </summary>
         private bool ConvertToString(object propValue, out string strVal)
         {
@@ -205,39 +262,64 @@
             {
                 return false;
             }
-            if (propValue is String)
-            {
-                propValue = strVal;
-            }
-            else if (propValue is ValueType)
-            {
-                try
-                {
-                    // Guid and enums need their own parsing because Convert.ChangeType can't
-                    // produce them; enum names written by ConvertToString parse back by name.
-                    if (propValue is Guid)
-                    {
-                        propValue = new Guid(strVal);
-                    }
-                    else if (propValue is Enum)
-                    {
-                        propValue = Enum.Parse(propValue.GetType(), strVal);
-                    }
-                    else
-                    {
-                        // Other value types must be IConvertible; those that are not throw here
-                        // and give false.
-                        propValue = Convert.ChangeType(strVal, propValue.GetType(), CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-            }
-            else
+            object value = null;
+            if (!ConvertFromString(strVal, propValue.GetType(), out value))
             {
                 //The VM can't be set with simple value, and it's not a multi-property restorable VM.
+                return false;
+            }
+            propValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a simple value of the given type from a supplied string
+        /// representation. A Nullable type is parsed as its underlying type.
+        /// </summary>
+        private bool ConvertFromString(string strVal, Type targetType, out object value)
+        {
+            value = null;
+            if (strVal == null || !IsParsableType(targetType))
+            {
+                return false;
+            }
+            // The boxed underlying value is accepted by SetValue on a Nullable<T> property.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(string))
+            {
+                value = strVal;
+                return true;
+            }
+            try
+            {
+                // Guid, enums, TimeSpan and DateTimeOffset need their own parsing because
+                // Convert.ChangeType can't produce them; enum names written by ConvertToString
+                // parse back by name.
+                if (type == typeof(Guid))
+                {
+                    value = new Guid(strVal);
+                }
+                else if (type.IsEnum)
+                {
+                    value = Enum.Parse(type, strVal);
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    value = TimeSpan.Parse(strVal, CultureInfo.InvariantCulture);
+                }
+                else if (type == typeof(DateTimeOffset))
+                {
+                    value = DateTimeOffset.Parse(strVal, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // The remaining types are IConvertible value types.
+                    value = Convert.ChangeType(strVal, type, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (System.Exception)
+            {
+                value = null;
                 return false;
             }
             return true;
